The starfield only follows the game clock while time runs forward smoothly. If the clock jumps, forwards or backwards, the stars pass through the phases in between on successive updates, so the sky can show stars at noon for a moment or blink off and on at night. Switching the stars on during a fade also leaves their old brightness in place until the next update. The stars should match the current time at once, at construction, on re-enabling and on every update. An ordinary day and night should look the same as now.

The trouble sits in how Update decides what to do. It switches on _currentStarsState, asks whether the period belonging to that state still contains the current time, and if not calls ChangeState with the one state that comes next in a fixed order. The clock is only ever asked whether the present phase is over, never which phase it is now. That is fine as long as time flows through every period, and wrong as soon as it does not.

Take a sky in Show at 23:00 and a clock that is set to 12:00. NightTimePeriod does not contain noon, so the first update calls ChangeState(Disappear). That draws the fade-out for a time that is not in the fade-out hour at all, and then sets the renderer enabled. Only the second update finds that StarsDisappearsTimePeriod does not contain 12:00 and moves on to WaitDay, which switches the renderer off. For one update the controller keeps a starfield enabled at midday.

Going from noon to 4:30 is longer. The first update leaves WaitDay for Appear and draws a fade-in with a time outside the fade-in hour. The second goes to Show, where ChangeState merely enables the renderer and leaves alpha and rotation alone. The third reaches Disappear and finally draws the right thing. A backward step from 22:00 to 19:30 is the most visible: Disappear, then WaitDay with the renderer off, then Appear, so the stars drop out and come back.

SetStartState already contains the answer. It tests all four periods against the current time and picks the one that matches, without caring what came before. So the file holds two ways of finding the state, one correct for any time and one correct only for its neighbour in the cycle. I want the first to be the only one, and the step-by-step transitions to go.

SetStartState has its own gap, though. It enables the renderer and stores the state but never calls Appear, Show or Disappear, so the material keeps whatever alpha it had. If SetActive(true) arrives at 19:30, the stars are enabled with leftover brightness until an Update draws them. ChangeState takes care over exactly this, with a comment saying that alpha comes before the renderer, and the start path simply skips it.

My plan is a single method, ApplyTime, that takes a time, finds the state through GetState, draws that state and then sets the renderer. The constructor, SetActive and Update all call it. GetState is the period chain from SetStartState reduced to returns, in the same order. With that, the result for a given time no longer depends on which phase the sky was in a moment earlier.

I considered keeping the switch in Update and looping it until the state settles. That would repair the jump within one call, but it would still draw the intermediate fades with times outside their periods, and it would need a guard against going round for ever if no period matched. Calling SetStartState from Update whenever a period ends is closer, yet it leaves two paths that both touch the renderer and still does not draw on enabling. Deriving the state directly is less code than either.

With the new method, 23:00 to 12:00 gives WaitDay on the first update: nothing is drawn and the renderer goes off in that same call. Noon to 4:30 gives Disappear on the first update, with the fade-out drawn for 4:30, which is what the third update reaches today. The step from 22:00 to 19:30 gives Appear directly, and the renderer is never switched off on the way.

The order inside ApplyTime matters. Drawing comes first and the renderer flag last, so the rule that the first visible frame already has its proper alpha now covers all three visible states. In WaitDay I draw nothing, as today, since a hidden field needs neither alpha nor rotation. The flag is now written on every enabled update instead of only on transitions. That is one property assignment on a renderer this class holds privately, and I accept it for having no separate notion of entering a state.

The constructor needs care because ApplyTime also rotates the stars object, through Appear, Show and Disappear. Today the state is chosen before CreateStars, which is harmless because choosing it turns nothing. If I kept that order, the object would already be rotated while the mesh is being baked from world matrices, and the rotation might end up in the geometry too. So CreateStars goes first, on an unturned object, then RotateStars, then ApplyTime. I keep the explicit RotateStars call because by day ApplyTime leaves the rotation alone, and the field should still not start at zero.

Boundaries deserve a look, since the periods meet at 5:00, 19:00, 20:00 and 4:00. Whether Contains includes both ends is something I still have to check, but the order of the tests settles any overlap: day first, then fade-in, night and fade-out. Those are the priorities SetStartState uses already. The only instant where Update might differ is exactly 5:00, where day would now win over a fade-out that is just ending, and the stars should be practically invisible there anyway.

If no period matches, GetState returns the current state, so nothing is forced. SetStartState behaves alike today, but Update does not: it would step onward to the next state on such an instant. Holding still is the safer answer for a sliver between two periods, and the following update picks up the right one. I note the order of the checks beside the period definitions, because that is where somebody changing the hours would look.

For callers the surface stays as it is. SetActive, SetVisible and Update keep their signatures, and the early return in Update while disabled remains, so the tutorial controller's SetActive(false) still leaves the stars off. The creative and survival controllers call SetActive(true) and now get a correctly drawn sky from that call. On a smooth evening the states follow in the same order at the same hours; the one small difference is that the update entering Show now draws at once instead of one update later.

A test should drive a fake clock and check the result after exactly one Update. From 23:00 to 12:00 the renderer must be off; from 12:00 to 4:30 it must be on, with the same alpha and rotation as a controller freshly enabled at 4:30. From 22:00 to 19:30 it must be on after that first update as well. A further case should call SetActive(true) at 19:30 with a stale alpha on the material and expect the fade-in value before any Update. Finally, a run through a whole day in small steps should pin down the ordinary cycle.

@@ -2,10 +2,10 @@
  * Shows a starfield that fades in at dusk, stays on through the night, fades out before dawn and
  * is hidden by day, following the game clock. At construction CreateStars builds the stars as
  * separate randomly placed objects, bakes them into one combined mesh and destroys the pieces, so
- * the sky draws through a single renderer. Update runs a four-state machine over the static
- * periods. Appear, Show and Disappear set the alpha of the stars material and rotate the whole
- * field with the clock. SetStartState chooses the state that matches the current time at
- * construction and on each re-enable.
+ * the sky draws through a single renderer. ApplyTime picks one of four states by looking the
+ * given time up in the static periods, so the sky also follows a clock that jumps. It runs at
+ * construction, on each re-enable and on every Update while enabled. Appear, Show and Disappear
+ * set the alpha of the stars material and rotate the whole field with the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// <summary>
         /// The periods follow one another through the day: day from 5:00 to 19:00, fade-in to
         /// 20:00, night to 4:00, fade-out to 5:00. The stars therefore start fading in half an hour
-        /// before the moon does.
+        /// before the moon does. GetState checks day, fade-in, night and fade-out in that order, so
+        /// the earlier check wins where two periods meet.
         /// </summary>
         private static readonly TimeDatePeriod DayTimePeriod = new TimeDatePeriod(new TimeDate(5, 0, 0), new TimeDate(19, 0, 0), Loop: true);
         private static readonly TimeDatePeriod NightTimePeriod = new TimeDatePeriod(new TimeDate(20, 0, 0), new TimeDate(4, 0, 0), Loop: true);
@@ -70,11 +71,12 @@
             _environmentGameObjectFactory = environmentGameObjectFactory;
             _starsMaterial = _meshRenderer.material;
 
-            // The state is chosen before the mesh is built, and RotateStars then aligns the field
-            // with the current time so it does not start at zero rotation.
-            SetStartState();
+            // The mesh is baked before anything turns the stars object. RotateStars then aligns the
+            // field with the current time even by day, when ApplyTime leaves the rotation alone.
+            TimeDate now = _toolsService.TimeController.Now;
             CreateStars();
-            RotateStars(_toolsService.TimeController.Now);
+            RotateStars(now);
+            ApplyTime(now);
         }
         
         /*
@@ -99,13 +101,13 @@
             _enabled = state;
             _meshRenderer.enabled = state;
             if (state)
-                SetStartState();
+                ApplyTime(_toolsService.TimeController.Now);
         }
 
         public void SetVisible(bool value)
         {
             // Toggles the whole stars object; SetActive, by contrast, only toggles the renderer
-            // and the Update state machine.
+            // and the work done in Update.
             _gameObject.SetActive(value);
         }
 
@@ -114,35 +116,7 @@
             if (!_enabled)
                 return;
 
-            TimeDate now = _toolsService.TimeController.Now;
-
-            // A transition happens only when the current period ends; unlike the moon, ChangeState
-            // draws the Appear and Disappear states straight away.
-            switch (_currentStarsState)
-            {
-                case MoonStarsState.WaitDay:
-                    if (!DayTimePeriod.Contains(now))
-                        ChangeState(MoonStarsState.Appear);
-                    break;
-                case MoonStarsState.Appear:
-                    if (StarsAppearsTimePeriod.Contains(now))
-                        Appear(now);
-                    else
-                        ChangeState(MoonStarsState.Show);
-                    break;
-                case MoonStarsState.Show:
-                    if (NightTimePeriod.Contains(now))
-                        Show(now);
-                    else
-                        ChangeState(MoonStarsState.Disappear);
-                    break;
-                case MoonStarsState.Disappear:
-                    if (StarsDisappearsTimePeriod.Contains(now))
-                        Disappear(now);
-                    else
-                        ChangeState(MoonStarsState.WaitDay);
-                    break;
-            }
+            ApplyTime(_toolsService.TimeController.Now);
         }
         #endregion
         
@@ -158,34 +132,29 @@
             RotateStars(time);
         }
 
-        private void ChangeState(MoonStarsState nextState)
-        {
-            ITimeControllerManager timeController = _toolsService.TimeController;
-
-            switch (nextState)
+        private void ApplyTime(TimeDate time)
+        {
+            _currentStarsState = GetState(time);
+
+            // By day the field is hidden, so its alpha and rotation are left as they are.
+            switch (_currentStarsState)
             {
-                case MoonStarsState.WaitDay:
-                    _meshRenderer.enabled = false;
+                case MoonStarsState.Appear:
+                    Appear(time);
                     break;
 
-                case MoonStarsState.Appear:
-                    // Alpha is set before the renderer is enabled, so the first visible frame
-                    // already has the faded-in value rather than any alpha left over from before.
-                    Appear(timeController.Now);
-                    _meshRenderer.enabled = true;
+                case MoonStarsState.Show:
+                    Show(time);
                     break;
 
-                case MoonStarsState.Show:
-                    _meshRenderer.enabled = true;
-                    break;
-
                 case MoonStarsState.Disappear:
-                    Disappear(timeController.Now);
-                    _meshRenderer.enabled = true;
+                    Disappear(time);
                     break;
             }
 
-            _currentStarsState = nextState;
+            // Alpha is set before the renderer is enabled, so the first visible frame already has
+            // the value for this time rather than any alpha left over from before.
+            _meshRenderer.enabled = _currentStarsState != MoonStarsState.WaitDay;
         }
         
         private void CreateStars()
@@ -252,31 +221,19 @@
             _gameObject.transform.rotation = Quaternion.Euler(0, time.Ticks * 0.01f, 0);
         }
 
-        private void SetStartState()
-        {
-            TimeDate now = _toolsService.TimeController.Now;
-
-            // Same period order as Update; if no period matches, the state is left unchanged.
-            if (DayTimePeriod.Contains(now))
-            {
-                _meshRenderer.enabled = false;
-                _currentStarsState = MoonStarsState.WaitDay;
-            }
-            else if (StarsAppearsTimePeriod.Contains(now))
-            {
-                _meshRenderer.enabled = true;
-                _currentStarsState = MoonStarsState.Appear;
-            }
-            else if (NightTimePeriod.Contains(now))
-            {
-                _meshRenderer.enabled = true;
-                _currentStarsState = MoonStarsState.Show;
-            }
-            else if (StarsDisappearsTimePeriod.Contains(now))
-            {
-                _meshRenderer.enabled = true;
-                _currentStarsState = MoonStarsState.Disappear;
-            }
+        private MoonStarsState GetState(TimeDate time)
+        {
+            if (DayTimePeriod.Contains(time))
+                return MoonStarsState.WaitDay;
+            if (StarsAppearsTimePeriod.Contains(time))
+                return MoonStarsState.Appear;
+            if (NightTimePeriod.Contains(time))
+                return MoonStarsState.Show;
+            if (StarsDisappearsTimePeriod.Contains(time))
+                return MoonStarsState.Disappear;
+
+            // If no period matches, the state is left unchanged.
+            return _currentStarsState;
         }
 
         private void Show(TimeDate time)
